The valuable item confirmation window can report more than one answer. It stays alive until the end of the frame in which it is answered, so a second click or a back key press in that frame runs the callback again, possibly with the opposite result. For a window that guards valuable items, that can mean acting twice or both confirming and cancelling.

Only the first answer should count. An answered window should always close, even when the callback throws, with the exception still reaching the caller, and it should no longer take cursor focus.

The window has two ways to be answered. OnChildClick reacts to a child named "OKButton" or "CancelButton", and OnBackKey treats the back key as a cancel. Each of them checks m_window.call_back, calls it if it is set, and then calls Destroy on the game object. Nothing in either path records that an answer has already been given, so each path behaves as if it were the only one and ran only once.

That assumption fails because of how Unity's Destroy works. It does not remove the object on the spot; it marks it, and the removal happens after the current update loop. Until then the component is a live object whose methods can be called as usual. Any click or key press delivered later in the same frame therefore reaches the same handlers and finds the same callback still in the model.

Take a frame in which the player taps OK and presses the back key. Under the present lines OnChildClick passes kConfirmationOK to the callback and asks for the destroy, then OnBackKey passes kConfirmationCancel to the same callback and asks again. The caller hears yes and then no. With two OK clicks it hears kConfirmationOK twice, which is worse if the callback spends or sells something. Under the new lines the first sequence gives the callback kConfirmationOK only, and the second gives it kConfirmationOK once.

There is a quieter variant through re-entrancy. The callback runs before the destroy, so if the code it runs leads back to this panel, for instance by dispatching a back key to whatever is open, the window answers again from inside its own answer. The mark that says "answered" therefore has to be set before the callback is invoked. Setting it afterwards, next to the destroy, would close the same-frame case and leave this one open.

I want one place that owns the whole sequence, so both handlers hand their result to a private AnswerAndClose and do nothing else. Putting a check into each handler would also work today, but the two copies of "call back, then destroy" are exactly what has to stay in agreement, and a third way of closing the window would need a third copy. With the shared method, OnChildClick only maps a name to a result, and OnBackKey only says that back means cancel.

An alternative that the code suggests is to clear m_window.call_back after reading it, since a missing callback is already tolerated. I prefer a separate flag. Clearing the model overloads "no callback was set" with "already answered", and assigning call_back again during the callback would quietly re-arm a window that is on its way out. A boolean named m_is_answered says what it means, and it can also be read in Start, where the absence of a callback would prove nothing.

Swapping the order, with the destroy before the callback, does not help either. The destroy is deferred whichever comes first, so the second event would still get through. The existing order is also stated in a comment, and callers may lean on it, for example by opening a follow-up window while this one still exists. I keep the callback first and the destroy second.

The flag does create one new obligation. At present, if the callback throws, the line with Destroy is never reached, so the window stays on screen and the player can press a button again. With only the flag added, that same window would stay up and ignore every press, leaving the player stuck. So the destroy goes into a finally block. I do not catch the exception: it travels on to whoever delivered the click or key, as it does now. What a caller can notice is that the window closes in this case instead of remaining for another try. I think that is right, because a callback that failed halfway is not something to run a second time blindly.

Start needs a look too. Unity calls it some time after the object is created, so a back key handled in the creation frame can probably answer the window before Start has run, and Start can then still run on the dying object. As written it would hook up the buttons and set cursor focus on a window that is about to vanish, perhaps taking focus from something the callback has just opened. Returning early when the window is already answered avoids that. In the ordinary case the flag is false and Start does exactly what it does today.

For callers nothing changes in shape. CommonUtil fetches the component from a game object and holds it as IValuableItemConfirmationWindow, and the public members keep their names and signatures. A window answered once, with a callback that returns normally, produces the same result value and then the same destroy. A window with no callback still closes, because the null check wraps only the call. Clicks from children with other names still do nothing, and they do not set the flag, so a stray click cannot use up the answer.

The comments need to follow. The summary at the top of the file describes the callback and the destroy as a plain sequence, and the note on call_back says only that it is read back when the window is answered. Both should state that the first answer is the only one delivered, since that is now a promise a caller can rely on. The remark about the window closing without a callback moves to the shared method, where the destroy now lives.

A test should pin down the sequence more than the single call. With a callback that records its arguments, OK followed at once by OnBackKey should leave one entry, kConfirmationOK, and the reverse order should leave one kConfirmationCancel. A callback that itself calls OnBackKey should also be recorded once. A callback that throws should let the exception out and still leave the object destroyed once the frame has passed. Finally, a click from a child with some other name, followed by OK, should still deliver kConfirmationOK.

@@ -1,9 +1,11 @@
 /*
  * Wraps a plain ValuableItemConfirmationWindow model in an NGUI panel. Each text setter stores the
  * value in the model and then shows the model's copy in the matching label, and SetItemNameText
- * builds the item name text the same way. Clicking OK or Cancel, or pressing the back key, passes
- * the matching result to the stored callback, if one was set, and then destroys the window. Start
- * routes button clicks to this panel and sets up cursor focus.
+ * builds the item name text the same way. Clicking OK or Cancel, or pressing the back key, answers
+ * the window: the matching result goes to the stored callback, if one was set, and then the window
+ * is destroyed. Only the first answer counts. Clicks and key presses that still arrive before the
+ * window is really gone are ignored. Start routes button clicks to this panel and sets up cursor
+ * focus, unless the window has already been answered by then.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,9 @@
 	[SerializeField]
 	private GameObject m_drag_collision;
 	private ValuableItemConfirmationWindow m_window = new ValuableItemConfirmationWindow();
+	// True from the moment the first answer is taken. The window is still alive then, because
+	// Destroy only takes effect at the end of the frame.
+	private bool m_is_answered = false;
 
 	public string title_text{
 		set{
@@ -76,7 +81,8 @@
 
 	/// <summary>
 	/// The callback has no label. It is only kept in the model and read back when the window is
-	/// answered.
+	/// answered. It receives the first answer only, so it runs at most once per window. If it
+	/// throws, the window closes all the same and the exception is passed on.
 	/// </summary>
 	public Action<ValuableItemConfirmationResult> call_back{
 		set{
@@ -92,25 +98,24 @@
 	public override void OnChildClick(GameObject component) {
 		// Only children named exactly "OKButton" or "CancelButton" close the window. Any other
 		// child click is ignored.
-		if(component.name == "OKButton" || component.name == "CancelButton") {
-			if(m_window.call_back != null) {
-				m_window.call_back(component.name == "OKButton" ? ValuableItemConfirmationResult.kConfirmationOK :
-										ValuableItemConfirmationResult.kConfirmationCancel);
-			}
-			// The callback runs before the destroy, and the window closes even when no callback
-			// was set.
-			Destroy(this.gameObject);
+		if(component.name == "OKButton") {
+			AnswerAndClose(ValuableItemConfirmationResult.kConfirmationOK);
+		} else if(component.name == "CancelButton") {
+			AnswerAndClose(ValuableItemConfirmationResult.kConfirmationCancel);
 		}
 	}
 
 	public override void OnBackKey() {
-		if(m_window.call_back != null) {
-			m_window.call_back(ValuableItemConfirmationResult.kConfirmationCancel);
-		}
-		Destroy(this.gameObject);
+		// The back key means the same as the Cancel button.
+		AnswerAndClose(ValuableItemConfirmationResult.kConfirmationCancel);
 	}
 
 	void Start() {
+		// The back key may answer the window before Start has run. A window that is already closing
+		// must not take the cursor focus away from whatever the callback has opened.
+		if(m_is_answered) {
+			return;
+		}
 		// The buttons are the labels' parent objects, and the added component reports their clicks
 		// to this panel through OnChildClick.
 		m_cancel_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
@@ -120,4 +125,28 @@
 																	m_ok_button_label.transform.parent.gameObject },
 												UIFocusableComponent.OperationMode.Cursor, this.gameObject);
 	}
+
+	/// <summary>
+	/// Takes the player's answer, passes it to the callback and closes the window. Only the first
+	/// answer counts: the buttons and the back key can still report here until the end of the
+	/// frame, and those later answers are dropped.
+	/// </summary>
+	private void AnswerAndClose(ValuableItemConfirmationResult result) {
+		if(m_is_answered) {
+			return;
+		}
+		// Set before the callback runs, so that an answer arriving from inside the callback is
+		// dropped as well.
+		m_is_answered = true;
+		try {
+			if(m_window.call_back != null) {
+				m_window.call_back(result);
+			}
+		} finally {
+			// The callback runs before the destroy. The window closes even when no callback was
+			// set or the callback throws, because an answered window takes no further input and
+			// would otherwise stay on the screen for good.
+			Destroy(this.gameObject);
+		}
+	}
 }
